The energy countdown in the top bar is not reliable. It counts down by waiting one second per step, so pauses and slow frames make it lag behind real time, and a recovered point then arrives late. When energy is caught up from time spent away, the number and bar keep showing the old value. If the catch-up reaches the cap, the timer stays visible with stale text. A clock set backwards can even take energy away. The countdown should follow the real clock, recover points on schedule and refresh the display as soon as energy changes. Reaching the cap by catch-up should also restart the stored recovery time, as gaining the last point one at a time already does.

Today `UpdateEnergyRecoverTime` does everything in one pass. It reads the elapsed seconds once from `GameVar.EnergyTimeSpan()` and turns them into catch-up points with `timeSpan / COOL_TIME`. It stores the new energy and then runs a countdown built from a local `remainTime` that it decrements once per `WaitForSeconds(1f)`. When that local counter reaches zero it adds one point, sets the stored time to `DateTime.Now.Ticks` and calls `UpdateEnergyUI`. That call stops the coroutine by name and schedules a fresh start 0.1 s later, so the outer `while` never really loops a second time.

The root weakness is that the countdown is driven by frame time, not by the clock it claims to show. Each `WaitForSeconds(1f)` lasts at least a second and often a bit more, and it does not advance while the app is paused. After 1200 such waits more than 1200 real seconds have passed. Resetting the stored time to now then throws that overrun away, so the player loses a little recovery on every point and a lot after a long pause.

The second weakness is the display. In the catch-up branch the coroutine calls `GameVar.SetEnergy` but never touches `energyNumber` or `energySprite`, so the bar shows the value from before the catch-up. Take stored energy 10 and 3700 seconds elapsed. Energy becomes 13 and the stored time moves forward by 3600 seconds. The first label shows 1200 − 100 − 1 = 1099 seconds, that is "18:19", but the number still reads "10" until the next point arrives.

When catch-up reaches the cap, for example stored energy 12 with the same 3700 seconds, the branch clamps to 15, yields once and ends. `UpdateEnergyUI` has already set `energyRecoverTime` active, and nothing hides it or shows `energyFullLabel`. The stored time is also left in the past. The point-by-point path, by contrast, resets it to now when it grants the fifteenth point. If energy is later spent and nothing else resets that time, the next catch-up would see a huge elapsed span and refill at once.

The third problem is a clock that goes backwards. A negative tick span gives a negative or zero quotient. At −1300 seconds `energy` becomes −1 and the stored energy goes down, and the stored time is pushed further back as well.

I want the countdown to be a view of the stored time, recomputed on every tick, not a counter that lives only inside the coroutine. The new coroutine loops while a catch-up step reports that energy is still below the cap. On each pass it shows `COOL_TIME - 1 - elapsed % COOL_TIME` and waits a second. The `- 1` keeps today's presentation: a fresh interval shows "19:59" first and "00:00" in its last second, as the old decrement-then-show order did. With 3700 seconds elapsed the label still reads "18:19". Because the value comes from the clock, a resume after ten minutes in the background shows the right time on the next tick.

The catch-up step keeps today's arithmetic. Whole points come from `elapsed / COOL_TIME`, and the stored time advances by exactly `energy * COOL_TIME * TimeSpan.TicksPerSecond`, which keeps the remainder of the interval. Since it now runs every second, an ordinary point is granted this same way and the remainder is kept, not rounded off to now. When the sum reaches 15 it clamps as before, sets the stored time to now to match the point-by-point path, refreshes the number and bar, shows the full state and reports the cap so the coroutine ends. Otherwise it refreshes the number and bar whenever at least one point was added.

The coroutine must not call `UpdateEnergyUI` on itself any more. That method stops the coroutine by name and restarts it through `Invoke`, which only makes sense as an entry point from outside. So I split out two display helpers: one that writes `energySprite.fillAmount` and `energyNumber.text`, and one that enables `energyFullLabel`, clears `energyRecoverTime` and deactivates it. `UpdateEnergyUI` uses both. Its full branch still calls `StopAllCoroutines()`, and its below-cap path still stops the named coroutine and invokes `StartEnergyTime` after 0.1 s, so its doc comment stays true. The coroutine keeps its name because `StartEnergyTime` and `StopCoroutine` find it by that string.

For the backwards clock, reading the elapsed seconds goes through one small helper. If the span is negative, it sets the stored time to now and returns zero. Energy is never reduced, and the interval simply restarts from the corrected clock. I prefer resetting over clamping silently to zero each second. A clamp would leave the stored time in the future, and the countdown would sit at "19:59" until the clock caught up again.

I also add `OnApplicationPause`. When the app returns to the foreground it calls `UpdateEnergyUI`, so the display refreshes right away and the catch-up runs 0.1 s later, not only on the next one-second tick. The minute and second formatting moves unchanged into a static helper that returns the "mm:ss" string. `UpdateUI` and its callers in the win and lose screens keep the same signature and behaviour. What they see is only the corrected display.

A test should pin down several cases. Stored energy 10 with 3700 seconds elapsed must give energy 13, the number "13" and the label "18:19". Stored energy 12 with 3700 seconds must give energy 15, the full label shown, the timer hidden and the stored time equal to now. A negative elapsed span must leave energy unchanged and reset the stored time. A point granted at the end of an interval must move the stored time by exactly 1200 seconds.

@@ -21,13 +21,10 @@
     /// countdown after 0.1 s, and the delay lets the bar animate first.
     /// </summary>
     public void UpdateEnergyUI() {
-        energySprite.fillAmount = 1 - GameVar.GetEnergy() / 15f; //设置energy的显示；
-        energyNumber.text = GameVar.GetEnergy().ToString();//当前体力
+        ShowEnergy();
         if(GameVar.GetEnergy() == 15f) {
-            energyFullLabel.enabled = true; //当体力满时显示;
             StopAllCoroutines();
-            energyRecoverTime.text = null;
-            energyRecoverTime.gameObject.active = false;
+            ShowFullEnergy();
             return;
         } else {
             energyRecoverTime.gameObject.active = true;
@@ -41,6 +38,23 @@
     }
 
     /// <summary>
+    /// Shows the current energy number and bar.
+    /// </summary>
+    private void ShowEnergy() {
+        energySprite.fillAmount = 1 - GameVar.GetEnergy() / 15f; //设置energy的显示；
+        energyNumber.text = GameVar.GetEnergy().ToString();//当前体力
+    }
+
+    /// <summary>
+    /// Shows the full-energy hint and hides the recover timer.
+    /// </summary>
+    private void ShowFullEnergy() {
+        energyFullLabel.enabled = true; //当体力满时显示;
+        energyRecoverTime.text = null;
+        energyRecoverTime.gameObject.active = false;
+    }
+
+    /// <summary>
     /// Starts the energy time.-->开始更新能量倒计时；
     /// </summary>
     public void StartEnergyTime() {
@@ -51,45 +65,67 @@
     /// Updates the energy recover time.-->能量恢复倒计时；
     /// </summary>
     private IEnumerator UpdateEnergyRecoverTime() {
-        // Elapsed seconds since the stored time give the catch-up points, e.g. 3700 s gives 3
-        // points and 100 s into the next interval.
+        // The countdown is recomputed from the stored time on every tick, so it stays right
+        // after the app was paused or frames were slow.
+        while(!ApplyRecoveredEnergy()) {
+            long remainTime = COOL_TIME - 1 - ElapsedSeconds() % COOL_TIME;
+            energyRecoverTime.text = FormatTime(remainTime);
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed whole seconds since the stored time. A clock that went backwards restarts the interval.
+    /// </summary>
+    private long ElapsedSeconds() {
         long timeSpan = GameVar.EnergyTimeSpan() / TimeSpan.TicksPerSecond;//恢复时间；
-        long energy = timeSpan / COOL_TIME;//体力恢复能量；
+        if(timeSpan < 0) {
+            GameVar.SetCurrentTime(DateTime.Now.Ticks);
+            timeSpan = 0;
+        }
+        return timeSpan;
+    }
+
+    /// <summary>
+    /// Adds every point earned since the stored time, e.g. 3700 s gives 3 points and keeps the
+    /// 100 s into the next interval. Returns true once energy is at the cap.
+    /// </summary>
+    private bool ApplyRecoveredEnergy() {
+        long energy = ElapsedSeconds() / COOL_TIME;//体力恢复能量；
         float currEnergy = GameVar.GetEnergy() + (int)energy;
         if(currEnergy >= 15f) {
-            currEnergy = 15f;
-            GameVar.SetEnergy(currEnergy);//重新设置player的能量；
-            yield return null;
-        } else {
+            GameVar.SetEnergy(15f);//重新设置player的能量；
+            GameVar.SetCurrentTime(DateTime.Now.Ticks);
+            ShowEnergy();
+            ShowFullEnergy();
+            return true;
+        }
+        if(energy > 0) {
             GameVar.SetEnergy(currEnergy);
             GameVar.SetCurrentTime(GameVar.GetCurrentTime() + energy * COOL_TIME * TimeSpan.TicksPerSecond);
-            while(GameVar.GetEnergy() < 15f) {
-                long remainTime = COOL_TIME - timeSpan % COOL_TIME;
-                timeSpan -= (timeSpan % COOL_TIME);
+            ShowEnergy();
+        }
+        return false;
+    }
 
-                while(remainTime > 0) {
-                    remainTime--;
-                    long minutes = remainTime / 60;
-                    long seconds = remainTime % 60;
-                    string minuTex, secTex;
-                    if(minutes < 10) {
-                        minuTex = "0" + minutes;
-                    } else {
-                        minuTex = minutes.ToString();
-                    }
-                    if(seconds < 10) {
-                        secTex = "0" + seconds;
-                    } else {
-                        secTex = seconds.ToString();
-                    }
-                    energyRecoverTime.text = minuTex + ":" + secTex;
-                    yield return new WaitForSeconds(1f);
-                }
-                GameVar.SetEnergy(GameVar.GetEnergy() + 1);
-                GameVar.SetCurrentTime(DateTime.Now.Ticks);
-                UpdateEnergyUI();
-            }
+    /// <summary>
+    /// Formats seconds as mm:ss.
+    /// </summary>
+    private static string FormatTime(long remainTime) {
+        long minutes = remainTime / 60;
+        long seconds = remainTime % 60;
+        string minuTex, secTex;
+        if(minutes < 10) {
+            minuTex = "0" + minutes;
+        } else {
+            minuTex = minutes.ToString();
         }
+        if(seconds < 10) {
+            secTex = "0" + seconds;
+        } else {
+            secTex = seconds.ToString();
+        }
+        return minuTex + ":" + secTex;
     }
 
     public void UpdateUI() {
@@ -100,4 +136,13 @@
         levelLabel.text = "Lv " + (int)tempLevel;//player的等级
         levelSprite.fillAmount = 1 - (tempLevel - (int)tempLevel);//设置等级提升条；
     }
+
+    /// <summary>
+    /// Resyncs energy and the countdown as soon as the app returns to the foreground.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if(!paused) {
+            UpdateEnergyUI();
+        }
+    }
 }
